A bad row count in the string passed to RssExpandedStackedOptions is poorly reported. "RowCount=abc" fails with a generic parsing message that never mentions the entry, a number too large for an int fails with an overflow error instead of the row-count error that 12 gets, and "RowCount=" is silently ignored. A missing or non-integer count should raise a FormatException that quotes the entry and states the allowed range. Every out-of-range integer should raise the existing row-count error, with the rejected value in its Data under "RowCount". Valid strings and unknown entries must behave as they do today.

The string constructor splits its argument on commas, looks for entries that begin with "rowcount=" in any letter case, and passes whatever follows the nine-character prefix to int.Parse. The result goes through the RowCount setter, which rejects anything below 1 or above 11 with a BarCodeException carrying the RSSExpandedStackedCount code. So a bad count can fail in two different places, and only one of them knows that it is dealing with a row count.

The first weakness is the bare int.Parse call. For "RowCount=abc" it throws a FormatException whose text is the framework's general remark about the input string. Nothing in it says which entry was wrong, that the value was meant to be a row count, or which counts are acceptable. The option string is probably typed by hand in a designer or a settings file, so the person who sees that message has little to go on.

The second weakness is an inconsistency between integers. "RowCount=12" parses, reaches the setter and gets the row-count error. "RowCount=99999999999" is also just a count that is too big, but it does not fit in an int, so int.Parse throws an OverflowException before the range check runs. A caller who handles BarCodeException for a bad count misses this case, although the mistake is the same one.

The third weakness is silence. The condition requires option.Length > 9, so the entry "RowCount=", which is exactly nine characters long, does not match and is treated like an unknown entry. The object keeps the default of 2 and nobody learns that the number is missing. "RowCount= " with a trailing space is ten characters long, does match, and throws, so the present behaviour turns on one blank character.

I want the constructor to recognise the key first and judge the value second. StartsWith with c_RowCountPrefix and StringComparison.OrdinalIgnoreCase matches the same spellings of the key as the lower-casing comparison, and it also matches when nothing follows the prefix. The empty text then reaches int.Parse and fails as a format error, like any other text that is not a number.

The parsing moves into ParseRowCount, which receives the whole entry so that it can quote it. When int.Parse throws a FormatException, I throw a new FormatException with a specific message and keep the first one as the inner exception. Keeping the type matters, because code that already catches FormatException around this constructor continues to work. I considered raising BarCodeException here too, but the only constructor I can rely on takes an error code, and RSSExpandedStackedCount describes a count out of range, not text that is no count at all.

For the overflow case I do change the type, and deliberately. The text is a well-formed integer, so the honest description is that the row count is out of range, and the setter already has an error for that. A caller that catches OverflowException specifically would notice the difference, which is why the task states it. I could use int.TryParse instead of the two catch clauses, but it returns false for both "abc" and "99999999999", and I would then need extra code to tell them apart.

The row-count error itself does not tell the caller which value was refused. I cannot assume that BarCodeException accepts a custom message, and its text probably comes from a lookup on the error code, so I leave that alone. Every exception has a Data dictionary, though, and storing the rejected value there under "RowCount" gives a handler or a log something concrete without touching the message. CreateRowCountException does this for both the setter and the overflow path. The value is an int when it comes from the setter and the entry's text when it does not fit in an int; both are serializable, so the exception remains safe to serialize as far as this value is concerned.

Two inputs show the effect. With "RowCount=abc", the present code throws the framework's FormatException; the new code throws a FormatException reading: "RowCount=abc" is not a valid barcode option: RowCount must be an integer from 1 to 11. With "RowCount=99999999999", the present code throws an OverflowException; the new code throws a BarCodeException with the RSSExpandedStackedCount code and the string "99999999999" in Data["RowCount"]. "RowCount=5" gives 5 in both versions.

The limits 1 and 11 now appear in the setter's check and in the message, so they become the constants c_MinRowCount and c_MaxRowCount. If the range ever changes, the text cannot drift away from the check. The comparison itself keeps the same bounds, and it still runs after the equality test, as the comment in the setter says. The documentation on the constructor and on the property also has to name the exceptions, because the old summary mentions only the out-of-range case.

Some behaviour I leave as it is. Entries with an unknown key are still ignored, as the constructor's summary promises, and so is an entry with a space before the key, such as the second one in "A=1, RowCount=5". Accepting that would change the result for strings that load today, which is a separate decision. The new message is plain English in the code; if the project translates its exception texts, this one should probably follow later. It is also worth checking how RssExpandedStackedConverter treats exceptions from this constructor, since it is the likeliest place for the message to surface or be swallowed.

Tests should pin down the type and content of each failure: "RowCount=abc" and "RowCount=" raise FormatException with the entry in the message and an inner exception set, while "RowCount=12", "RowCount=0" and "RowCount=99999999999" raise BarCodeException with the rejected value in Data. Setting RowCount to 12 directly should store the int 12 there. On the accepting side, "rowcount=1" and "ROWCOUNT=11" cover both limits and the case-insensitive key, and "Other=x" should still leave RowCount at 2.

@@ -14,6 +14,13 @@
 	public class RssExpandedStackedOptions : BarCodeOptionsBase
 	{
 		private const int c_DefRowCount = 2;
+		private const int c_MinRowCount = 1;
+		private const int c_MaxRowCount = 11;
+
+		// Name of the only entry this option set reads. It is also the key under which a rejected
+		// row count is stored in the Data collection of the exception that reports it.
+		private const string c_RowCountName = "RowCount";
+		private const string c_RowCountPrefix = c_RowCountName + "=";
 
 		#region ** fields
 
@@ -30,9 +37,16 @@
 
 		/// <summary>
 		/// Parses entries such as "RowCount=5". Unlike the other option sets, this one assigns
-		/// through the RowCount setter, so an out-of-range count throws here. Unknown entries are
-		/// ignored.
-		/// </summary>
+		/// through the RowCount setter, so an out-of-range count throws here. A "RowCount=" entry
+		/// without a valid integer throws as well. Unknown entries are ignored.
+		/// </summary>
+		/// <param name="str">Comma-separated entries, or an empty string for the defaults.</param>
+		/// <exception cref="FormatException">
+		/// The text after "RowCount=" is empty or is not an integer. The message quotes the entry.
+		/// </exception>
+		/// <exception cref="BarCodeException">
+		/// The integer after "RowCount=" is outside the supported range, however large it is.
+		/// </exception>
 		public RssExpandedStackedOptions(string str)
 			: this()
 		{
@@ -43,11 +57,11 @@
 			string[] options = str.Split(new char[] { ',' });
 			foreach (string option in options)
 			{
-				if ((option.Length > 9) && (option.Substring(0, 9).ToLower() == "rowcount="))
+				// The key match ignores case. A key with nothing after it is still a match, so that
+				// the missing number is reported instead of being skipped as an unknown entry.
+				if (option.StartsWith(c_RowCountPrefix, StringComparison.OrdinalIgnoreCase))
 				{
-					// The key match ignores case, and anything after the 9-character prefix must
-					// parse as an integer.
-					RowCount = int.Parse(option.Substring(9));
+					RowCount = ParseRowCount(option);
 				}
 			}
 		}
@@ -90,6 +104,10 @@
 		/// <summary>
 		/// Gets or sets the number of stacked rows.
 		/// </summary>
+		/// <exception cref="BarCodeException">
+		/// The value is less than 1 or greater than 11. The rejected value is stored in the
+		/// exception's Data collection under the key "RowCount".
+		/// </exception>
 		[DefaultValue(c_DefRowCount)]
 		[C1Description("Desc_RssExpandedStackedOptions_RowCount", "Gets or sets the number of stacked rows.")]
 		[NotifyParentProperty(true)]
@@ -107,9 +125,9 @@
 				}
 				// The range check runs after the equality test, so reassigning the current value
 				// never throws.
-				if ((value < 1) || (value > 11))
+				if ((value < c_MinRowCount) || (value > c_MaxRowCount))
 				{
-					throw new BarCodeException(BarCodeException.EnumErrorCode.RSSExpandedStackedCount);
+					throw CreateRowCountException(value);
 				}
 				m_RowCount = value;
 				NotifyChangeValue();
@@ -118,6 +136,49 @@
 
 		#endregion
 
+		#region ** private methods
+
+		/// <summary>
+		/// Reads the row count from an entry that starts with "RowCount=".
+		/// </summary>
+		/// <param name="option">The whole entry, so that an error message can quote it.</param>
+		/// <returns>The integer after the prefix, not yet checked against the supported range.</returns>
+		private static int ParseRowCount(string option)
+		{
+			string text = option.Substring(c_RowCountPrefix.Length);
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				string message = string.Format(
+					"\"{0}\" is not a valid barcode option: {1} must be an integer from {2} to {3}.",
+					option, c_RowCountName, c_MinRowCount, c_MaxRowCount);
+				throw new FormatException(message, ex);
+			}
+			catch (OverflowException)
+			{
+				// The text is an integer that does not fit in an int, so it is a row count out of
+				// range like any other and gets the same error.
+				throw CreateRowCountException(text);
+			}
+		}
+
+		/// <summary>
+		/// Creates the error for a row count outside the supported range.
+		/// </summary>
+		/// <param name="rejected">The rejected count: an int, or its text if it does not fit in an int.</param>
+		/// <returns>The exception to throw, with the rejected count in its Data collection.</returns>
+		private static BarCodeException CreateRowCountException(object rejected)
+		{
+			BarCodeException error = new BarCodeException(BarCodeException.EnumErrorCode.RSSExpandedStackedCount);
+			error.Data[c_RowCountName] = rejected;
+			return error;
+		}
+
+		#endregion
+
 		#region ** override
 
 		/// <summary>
